Confirming the filter dialog on the promotion price list does more work than the query needs. It formats two dates from the list page that nothing uses, reads the customer name twice and writes it back even when it is unchanged, and fetches the chosen dates again and again while composing the hint once loading finishes. This runs on every filtered search, around the moment the user is waiting for rows. Each value should be read and formatted once, with little left to do when the data arrives. The query sent, the hint wording and when the hint appears must stay the same.

The path I care about is the OK handler of the filter dialog together with the callback that runs when the pager has loaded. Every filtered search goes through both, and both do work whose result is either discarded or already known. None of it is expensive alone, but it sits directly before the request goes out and directly after the data comes back, which is where a user notices a pause.

The clearest waste is at the top of the handler. It reads the values of `startdate` and `enddate` from the list form, formats both through `DateUtils.DateToStr`, and stores them in `temp_startdate` and `temp_enddate`. Nothing in the handler reads either local afterwards: the query takes its dates from what the dialog saves. So with both dates chosen there are four formatting calls and only two of them matter.

The second cost is repeated fetching from `queryParams`. Each date is read once for the null test and again for the formatting. In the callback the nested conditions then fetch the same entries and turn them into strings again for each comparison and each piece of text. The handler itself has just written those strings, so it can hold on to them instead of asking the collection for them over and over.

Take a start of 2024-05-01 and an end of 2024-05-31, and assume for the example that `DateToStr` renders them in that form. Today the handler reads the two dates four times while normalising them, and the callback reads them five more times: start, start and end for the three tests, then both for the text. The hint is "（2024-05-01至2024-05-31）". Under the new lines there are two date reads in all, two formatting calls, and the same hint.

With no start and the same end, the present lines read the start once and the end twice before the query, then make four more reads in the callback to arrive at "（截至2024-05-31）". The new lines again need two reads, and only the end is formatted, because a null date still becomes an empty string without going through `DateToStr`. With both dates empty the answer is still "（所有时间）", and with only a start it still ends in "起）".

I keep the formatted dates in two locals, put them into `queryParams` under the same keys, and build the hint from those locals before the query is sent. The callback only assigns the finished string. Setting the label before `Pager.Refresh` would be simpler still, but the comment beside that call says the hint must describe the query that was actually loaded, so the assignment has to stay in the callback. If a load never completes, the label keeps its old text just as it does now.

Building the text early does move the moment when the dates are read. Today they are fetched when loading ends, so the hint would follow any change made to `queryParams` in between. I would expect the pager at most to add paging values, and probably not to touch the dates, but that should be checked. If something did alter them, the early text would still describe the dates the user confirmed, which is what the hint is for.

The customer name is a smaller case of the same thing. The conditional expression reads `bfullname` once to compare it and, for any ordinary name, reads it again only to store the same value back. A plain condition that writes only when the name is "全部客户" saves that second read and the write. The value sent is still "所有客户" in that case and the untouched name otherwise. A null name still fails on `ToString()` as it does today; I leave that alone because it is a separate question from the wasted work.

The four-way choice of text moves into a small private method with early returns, and the null-or-format rule gets one too, so the start and the end cannot drift apart. I considered leaving the nested conditions in the callback and merely swapping in the locals, but then the composing would still happen after the data arrives. `doFilter` keeps its name and signature, which matters because the form attaches it to the filter button's click. Dropping the two unused formatting calls assumes that reading those form values and formatting them has no side effect, which is probably so for a date box and a formatter, and is worth a quick look.

A test should pin the four hints: both dates, start only, end only and neither. It should also check that the parameters handed to the pager hold formatted strings, or empty strings for missing dates, that "全部客户" is replaced while another name passes through, and that the label does not change until the load callback runs. Counting calls to the date formatter would guard the saving itself: two when both dates are set, none when both are empty.

@@ -124,45 +124,52 @@
             action.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>(
                 delegate(Object sender1, System.ComponentModel.CancelEventArgs e1)
                 {
-                    string temp_startdate;
-                    string temp_enddate;
-                    temp_startdate = DateUtils.DateToStr(this.Form.startdate.Value);
-                    temp_enddate = DateUtils.DateToStr(this.Form.enddate.Value);
-
                     var queryParams = action.Form.SaveData();
                     //格式化日期
-                    queryParams["startdate"] = queryParams["startdate"] == null ? "" : DateUtils.DateToStr(queryParams["startdate"]);
-                    queryParams["enddate"] = queryParams["enddate"] == null ? "" : DateUtils.DateToStr(queryParams["enddate"]);
+                    // Each date is read and formatted once. The query and the hint share the result.
+                    string startdate = FormatFilterDate(queryParams["startdate"]);
+                    string enddate = FormatFilterDate(queryParams["enddate"]);
+                    queryParams["startdate"] = startdate;
+                    queryParams["enddate"] = enddate;
+                    string hintText = BuildDateHint(startdate, enddate);
 
                     // One "all customers" label is replaced by another before the query is sent.
                     // Any other name passes through unchanged.
-                    queryParams["bfullname"] = queryParams["bfullname"].ToString() == "全部客户" ? "所有客户" : queryParams["bfullname"];
+                    if (queryParams["bfullname"].ToString() == "全部客户")
+                        queryParams["bfullname"] = "所有客户";
 
                     // The hint is set in the callback, so it describes the query that was actually
                     // loaded.
                     this.Form.grid.Pager.Refresh(queryParams, new Action(delegate
                     {
-                        // There are four cases. With both dates empty, the hint shows all time.
-                        // With only an end date, it shows up to that end. With only a start date,
-                        // it shows from that start. With both dates, it shows "start to end".
-                        if (queryParams["startdate"].ToString() == "" && queryParams["enddate"].ToString() == "")
-                            this.Form.hint.Text = "（所有时间）";
-                        else
-                        {
-                            if (queryParams["startdate"].ToString() == "")
-                                this.Form.hint.Text = "（截至" + queryParams["enddate"].ToString() + "）";
-                            else
-                            {
-                                if (queryParams["enddate"].ToString() == "")
-                                    this.Form.hint.Text = "（" + queryParams["startdate"] + "起）";
-                                else
-                                    this.Form.hint.Text = "（" + queryParams["startdate"] + "至" + queryParams["enddate"].ToString() + "）";
-                            }
-                        }
+                        this.Form.hint.Text = hintText;
                     }));
                 }
             );
         }
+        // A date left empty in the filter dialog is sent as an empty string.
+        private static string FormatFilterDate(object value)
+        {
+            return value == null ? "" : DateUtils.DateToStr(value);
+        }
+
+        // There are four cases. With both dates empty, the hint shows all time. With only an end
+        // date, it shows up to that end. With only a start date, it shows from that start. With
+        // both dates, it shows "start to end".
+        private static string BuildDateHint(string startdate, string enddate)
+        {
+            if (startdate == "" && enddate == "")
+                return "（所有时间）";
+
+            if (startdate == "")
+                return "（截至" + enddate + "）";
+
+            if (enddate == "")
+                return "（" + startdate + "起）";
+
+            return "（" + startdate + "至" + enddate + "）";
+        }
+
         public void doImport(object sender, EventArgs e)
         {
             IHashObject configData = new HashObject();
